Measurement texts cannot tell the heads of one multi-headed processor apart. GetDescription shows only the processor's display name, although its own comment says a measurement such as jitter should show the head, and GetAbbreviatedChannelName shortens every head to the same letter. Callers should be able to ask either text to identify the selected head: by name in the description, by head index in the abbreviated label. If no existing head is selected, the text should simply leave the head out. Calls that do not ask must return what they return today, and GetHeadName must keep its results.

GetDescription builds its text from BackendChannelNumber and Channel?.DisplayName, with the latter in angle brackets when it is not blank. The local variable is called headName, but it holds the display name of the whole source, so the selected head never appears by name. The comment above it admits this: the method is meant for the channel assignment with its single head, while a jitter measurement with several head indices should show the head. That second case has no way to ask for it.

GetAbbreviatedChannelName has the same gap in a sharper form. Anything that is not a physical channel with a rising or falling edge falls to the default arm, which gives the first character of the display name. Its documentation says it feeds measurement display labels, and a label that reads the same for every head of one processor does not help someone comparing them.

Take a multi-headed processor with display name "Jitter", backend number 1001 and a head named "Std" at index 1. At present the description is "1001 <Jitter>" and the abbreviated name is "J", and head 0 also abbreviates to "J". When the head is asked for, the description becomes "1001 <Jitter: Std>" and the abbreviated name "J[1]", while head 0 gives "J[0]". Without the request both texts stay "1001 <Jitter>" and "J".

I want this to be a choice of the caller, because the channel assignment is deliberately served by the short form. Adding the head unconditionally would change texts that are right today. I prefer an overload with a flag next to each parameterless method over an optional parameter, since the existing signatures then survive exactly, including for code that passes them as a method group. The parameterless versions simply forward with the flag off.

The obvious source for the name is GetHeadName, but it does not fit as it stands. For an index of -1, or one at or beyond the number of heads, it calls Checker.ShouldNotBeHere and returns "??". That is reasonable for a caller who insists on a head, yet a description may well be drawn while the user has not chosen one, and -1 is the index until that happens. So I separate the lookup from the judgement: a private method reports whether the selected head exists and hands out its name, and GetHeadName keeps the check and the placeholder on top of it. It still returns null for anything without a multi-headed configuration, and a head's own name otherwise.

Both texts then use the quiet lookup and follow one rule: a head is mentioned only if it exists. With index -1, or index 5 on a processor with two heads, the example reads "1001 <Jitter>" and "J" even when the head is requested. If the display name is blank but the head has a name, the description shows the head name alone rather than a dangling separator, and a blank head name leaves the display name untouched. The abbreviated label uses the index because head names can be long. It is the zero-based ChannelHeadIndex, which the parameter documentation should say plainly.

One thing remains for whoever adopts the new form. The configuration base classes watch Channel and ChannelEdge by name for changes, not ChannelHeadIndex. A label that is refreshed only through that path would probably go stale when just the head changes, so this has to be checked wherever the head is requested. It does not affect the strings themselves, which are computed on each call.

Tests should pin the parameterless results for a physical channel and a multi-headed processor, then the requested form for two different heads, for index -1 and for an index past the end. A physical channel on a falling edge should keep its minus sign and gain no suffix when the head is requested. GetHeadName needs its three outcomes held in place: null without a multi-headed configuration, the name for a valid index, and the check plus "??" otherwise.

@@ -142,18 +142,25 @@
   /// <summary>
   /// Gets a string representing this channel for the UI.
   /// </summary>
-  public string GetDescription()
+  public string GetDescription() => GetDescription(false);
+
+  /// <inheritdoc cref="GetDescription()"/>
+  /// <param name="includeHead">Indicates whether the name of the selected head is shown as well.</param>
+  public string GetDescription(bool includeHead)
   {
     var result = $"{BackendChannelNumber}";
 
-    // GetDescription is designed for the channel assignment, where there is just one head.
-    // GetHeadName() cannot be used here.
-    // But for the general description in a measurement, for example for the jitter measurement and it's multiple
-    // head indices this should be used.
-    var headName = Channel?.DisplayName;
-    if(!string.IsNullOrWhiteSpace(headName))
-    {
-      result += $" <{headName}>";
+    // The channel assignment deals with just one head, so the display name is enough there. A measurement with
+    // multiple head indices, for example the jitter measurement, asks for the head as well.
+    var channelName = Channel?.DisplayName;
+    if(includeHead && TryGetSelectedHeadName(out var headName) && !string.IsNullOrWhiteSpace(headName))
+    {
+      channelName = string.IsNullOrWhiteSpace(channelName) ? headName : $"{channelName}: {headName}";
+    }
+
+    if(!string.IsNullOrWhiteSpace(channelName))
+    {
+      result += $" <{channelName}>";
     }
 
     return result;
@@ -163,16 +170,23 @@
   /// Returns the abbreviated channel name to be used in measurement display labels. The channel name is preceded with a
   /// minus sign if the channel is of falling edge type.
   /// </summary>
-  public string? GetAbbreviatedChannelName()
+  public string? GetAbbreviatedChannelName() => GetAbbreviatedChannelName(false);
+
+  /// <inheritdoc cref="GetAbbreviatedChannelName()"/>
+  /// <param name="includeHead">Indicates whether the zero-based index of the selected head is appended for a
+  /// multi-headed processor.</param>
+  public string? GetAbbreviatedChannelName(bool includeHead)
   {
     if(Channel == null) return null;
+    var headSuffix = includeHead && TryGetSelectedHeadName(out _) ? $"[{_channelHeadIndex}]" : "";
     // The default arm covers non-physical sources and any edge other than rising or falling,
-    // showing just the first character of the display name, or '?' when it is empty.
+    // showing just the first character of the display name, or '?' when it is empty, and the head
+    // if requested.
     return (Channel.ChannelType, this.ChannelEdge) switch
     {
       (ChannelType.Physical, ChannelEdge.Rising)  => $"{Channel:S}",
       (ChannelType.Physical, ChannelEdge.Falling) => $"-{Channel:S}",
-      _ => $"{Channel.DisplayName?.FirstOrDefault('?')}"
+      _ => $"{Channel.DisplayName?.FirstOrDefault('?')}{headSuffix}"
     };
   }
 
@@ -190,21 +204,31 @@
   public string? GetHeadName()
   {
     // check if the channel is a multi-headed processor
-    if(Channel is not IProcessor { Configuration: MultiHeadedProcessorConfiguration processorConfig }) return null;
+    if(Channel is not IProcessor { Configuration: MultiHeadedProcessorConfiguration }) return null;
+    if(TryGetSelectedHeadName(out var headName)) return headName;
+
+    // An unselected or stale head lands here and yields the "??" placeholder.
+    Checker.ShouldNotBeHere();
+    return "??";
+  }
+
+  /// <summary>
+  /// Looks up the name of the selected head. Returns false if there is no such head.
+  /// </summary>
+  bool TryGetSelectedHeadName(out string? headName)
+  {
+    headName = null;
+    if(Channel is not IProcessor { Configuration: MultiHeadedProcessorConfiguration processorConfig }) return false;
 
     // Takes a snapshot of the heads at call time, so the index check below uses the current head
     // count.
     using var headsList = processorConfig.GetProcessorHeadsObservable().AsObservableList();
     var heads = headsList.Items.ToList();
-    // The index stays -1 until a head is chosen, so an unselected or stale head lands here and
-    // yields the "??" placeholder.
-    if(_channelHeadIndex < 0 || _channelHeadIndex >= heads.Count)
-    {
-      Checker.ShouldNotBeHere();
-      return "??";
-    }
-
-    return heads[_channelHeadIndex].Name;
+    // The index stays -1 until a head is chosen.
+    if(_channelHeadIndex < 0 || _channelHeadIndex >= heads.Count) return false;
+
+    headName = heads[_channelHeadIndex].Name;
+    return true;
   }
 
   int GetBackendChannelNumber()
